The bot token field always shows bullets, with no way to reveal what was typed or pasted. Tokens are long and easy to get wrong, and a stray space or a missing character only shows up later when Get Chat ID or Test Connection fails. Users need a way to briefly show the token in plain text to check it, then hide it again.

In `InitializeComponent` the token box is set up with `PasswordChar = '•'`, 360 pixels wide, starting at x 100 on the row at y 147. Nothing in the dialog ever changes that mask. `LoadCurrentSettings` fills the box from the stored token, and the user may paste a new one in. Either way only a row of bullets is visible, so the user cannot see what is actually in the field. That matters because `BtnGetChatId_Click` and `BtnTest_Click` pass `txtBotToken.Text` on exactly as typed. A token pasted with part missing, or with extra text on it, fails in those calls, and the user has no way to spot why.

I want a small "Show" checkbox right next to the token box. When it is ticked the box shows plain text, and when it is cleared the bullets come back. I prefer that to dropping the mask altogether, because the dialog is often open on screen and the mask is a sensible default. It also beats a separate button that pops the token up in a message box: the user checks and fixes the value in the same field, and other fields can keep their current behaviour. The toggle works by setting `PasswordChar` to `'\0'`, which turns WinForms masking off, and back to the same `'•'` used in the initializer. The box does not use `UseSystemPasswordChar`, so `PasswordChar` alone decides what is shown.

For layout, the token box gets narrower, from 360 to 290, so it ends at x 390. The checkbox sits at x 400, y 148, 70 wide, and ends at 470. That is inside the 500-pixel fixed dialog and sits just past the right edge of the Get Chat ID button, which ends at 460, and the Cancel button, which ends at 468. The checkbox can be a local like `lblInfo` and `lblToken`, because only its own `CheckedChanged` lambda refers to it. That way no new field is needed. It still has to go into the `Controls.AddRange` list, and I put it straight after `txtBotToken`. Tab order follows that list, so Tab moves from the token box to the toggle and then on to the chat ID box.

Take a stored token `123:ABC`. Today the box shows `•••••••` and stays that way. With the new control unticked it looks the same. Ticking it shows `123:ABC`, and unticking it shows `•••••••` again. The toggle never touches `Text`, so Save, Test Connection and Get Chat ID read the same value whatever the checkbox state. The checkbox starts unticked on every opening, so the token is masked by default as it is today. Nothing about it is stored in settings.

A manual check should confirm the following. The box starts masked. Ticking Show reveals the exact characters, including any leading or trailing spaces. Unticking brings back the bullet mask. Showing the token does not by itself change what gets saved. At the narrower width the token field still scrolls correctly for long tokens.

@@ -70,8 +70,20 @@
             txtBotToken = new TextBox
             {
                 Location = new Point(100, 147),
-                Size = new Size(360, 23),
+                Size = new Size(290, 23),
                 PasswordChar = '•'
+            };
+
+            var chkShowToken = new CheckBox
+            {
+                Text = "Show",
+                Location = new Point(400, 148),
+                Size = new Size(70, 23)
+            };
+            chkShowToken.CheckedChanged += (s, e) => {
+                // '\0' turns masking off so the token can be checked; the bullet restores the
+                // mask set above.
+                txtBotToken.PasswordChar = chkShowToken.Checked ? '\0' : '•';
             };
 
             var lblChat = new Label
@@ -151,7 +163,7 @@
             };
 
             this.Controls.AddRange(new Control[] {
-                lblInfo, lblToken, txtBotToken, lblChat, txtChatId, btnGetChatId,
+                lblInfo, lblToken, txtBotToken, chkShowToken, lblChat, txtChatId, btnGetChatId,
                 chkEnabled, lblStatus, linkHelp, btnTest, btnSave, btnCancel
             });
         }
